In the lantern exchange selection, showing the prompt and toggling the lake view are each written out twice. The two prompt calls differ only in prompt type, and the hide and show handlers are the same branch on the exchange state with the opposite boolean. Anyone who changes how a prompt is shown, or which animator reveals the lake, has to repeat the change exactly or the choice and exchange screens drift apart. Each of these should be stated once. Players must notice nothing: same prompt texts and types, same animators, same ShowLake values.

The selection shows a prompt at two moments: when the choice between exchanges opens, and when the bank is ready for clicks. Both moments make the same call on PromptRenderer with Prompt, a prompt type, Hide and Show. Only the type differs, EmperorExchangeChoice in one and Exchange in the other. Hide and Show are copies of each other too: each switches on exchangeState, picks choiceRoot for Choice and bankRoot for the two exchange states, and sets ShowLake. Hide passes true and Show passes false, and that boolean is the whole difference.

The cause is that two small facts have no single home. One is which prompt type belongs to which state; the other is which animator belongs to which state. The first is spread over two call sites, and the second is written four times, twice in each handler. A new argument to the prompt call, or a different animator for one state, needs matching changes in several spots, and missing one still compiles. The symptom would be subtle, such as a lake that opens from one screen and does not close again.

I want one method that shows the prompt for the current state and one that sets ShowLake to a given value on the right animator. The prompt method works out its type from exchangeState: Choice gives EmperorExchangeChoice, anything else gives Exchange. It passes two small lambdas as the hide and show callbacks, one asking for the lake and one dismissing it. The two call sites then only say that the prompt should appear, and the pairing of state and type sits in one expression.

I considered passing the prompt type as a parameter. That would remove the repeated call, but each caller would still have to pick the type that agrees with the state, which is the sort of agreement I want to stop maintaining by hand. The callbacks already consult exchangeState to find their animator, so letting the type follow the same field keeps everything about a prompt consistent. The price is that the state has to be set before the prompt is shown, and I state that in the comment above the method.

That ordering is the one assumption worth checking. The choice path should have exchangeState at Choice before its prompt call, and the bank path should have it at one of the two exchange values. I expect both to hold, because a prompt whose Hide and Show read a stale state would already move the wrong animator today. Prompt itself probably depends on the same field as well, so a wrong order would most likely show up in the text first.

For the lake, I could keep Hide and Show as thin wrappers over a shared method. They would then be two names for one boolean, used in a single place, so I prefer to drop them and let the callbacks call the shared method directly. The three-way switch also shrinks to a conditional, because StandardExchange and EmperorExchange already share one branch. The switch has no default, so an unknown state would do nothing at present, while the conditional would fall to the bank animator. The cases handled are Choice, StandardExchange and EmperorExchange, so this matters only if a fourth state appears, and whoever introduces it has to decide on its animator anyway.

Two traces show the equivalence. With exchangeState at Choice, the hide callback currently runs Hide, which calls SetBool on choiceRoot with ShowLake and true. Afterwards the first lambda calls SetLakeShown with true, the conditional yields choiceRoot, and the same SetBool call follows. With exchangeState at EmperorExchange, Show currently sets ShowLake to false on bankRoot; afterwards the second lambda passes false, the conditional yields bankRoot, and the effect is identical. In that same state the prompt type comes out as Exchange, which is what the bank path passes today.

Timing needs some care, since a callback can run long after it was handed over. Hide and Show read exchangeState when they are invoked, not when the prompt is created. The lambdas keep that property because they capture the command instance and SetLakeShown evaluates the conditional on each call. Choosing the animator once inside the prompt method and capturing it would look tidier but would be wrong if the state moved on while an older prompt still held its callbacks. For that reason the choice of animator stays inside SetLakeShown.

Nothing outside the class should need to follow. The selection node command factory constructs this command with the current command and the cancelled flag, and neither the constructor nor its arguments are involved. Hide and Show carry no access modifier, so they are private and no other type can be calling them. The remark about handing the callbacks over moves from the choice branch to the method that now does so, which makes it apply to both prompts.

A test should pin the mapping rather than the structure. For each of the three states, it should assert the prompt type that reaches the renderer, then invoke the hide callback and the show callback and check that ShowLake becomes true and then false on the expected animator, with the other animator untouched. One further case should take the callbacks from the choice prompt, change the state to StandardExchange, and confirm that they act on bankRoot. That last case guards the late reading of the state, which is the easiest thing to lose in a later cleanup.

@@ -92,6 +92,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The prompt type follows exchangeState, so the state must be set before calling. The
+		/// callbacks toggle ShowLake on whichever animator matches the state when they run.
+		/// </summary>
+		void ShowPrompt(){
+			var type = exchangeState == State.Choice
+				? PromptRenderer.PromptType.EmperorExchangeChoice
+				: PromptRenderer.PromptType.Exchange;
+
+			Finder.FindOrThrow<PromptRenderer>().Show(
+				Prompt,
+				type,
+				() => SetLakeShown(true),
+				() => SetLakeShown(false)
+			);
+		}
+
 
 		/// <summary>
 		/// Node is assumed to be a TradeTargetsNode; the anchors and click handler found here are
@@ -115,14 +132,7 @@
 					choiceRoot.SetBool("CloseOnClick", false);
 					choiceRoot.SetBool("ShowLake", false);
 
-					// Hide and Show are handed over as callbacks; they toggle ShowLake on
-					// whichever animator matches the current state.
-					Finder.FindOrThrow<PromptRenderer>().Show(
-						Prompt, 
-						PromptRenderer.PromptType.EmperorExchangeChoice, 
-						Hide,
-						Show
-					);
+					ShowPrompt();
 
 
 					// Slot 0 starts the emperor exchange and slot 1 the standard one; both
@@ -165,12 +175,7 @@
 			clickAndDrag.EnableClick(cachedNode.ValidInHand);
 			bankRoot.SetBool("HighlightSupply", true);
 			
-			Finder.FindOrThrow<PromptRenderer>().Show(
-				Prompt, 
-				PromptRenderer.PromptType.Exchange, 
-				Hide,
-				Show
-			);
+			ShowPrompt();
 		}
 
 
@@ -267,28 +272,12 @@
 			}
 		}
 
-		void Hide(){
-			switch(exchangeState){
-				case State.Choice:
-					choiceRoot.SetBool("ShowLake", true);
-					break;
-				case State.StandardExchange:
-				case State.EmperorExchange:
-					bankRoot.SetBool("ShowLake", true);
-					break;
-			}
-		}
-
-		void Show(){
-			switch(exchangeState){
-				case State.Choice:
-					choiceRoot.SetBool("ShowLake", false);
-					break;
-				case State.StandardExchange:
-				case State.EmperorExchange:
-					bankRoot.SetBool("ShowLake", false);
-					break;
-			}
+		/// <summary>
+		/// Both exchange states use the bank animator; only the choice has its own.
+		/// </summary>
+		void SetLakeShown(bool shown){
+			var root = exchangeState == State.Choice ? choiceRoot : bankRoot;
+			root.SetBool("ShowLake", shown);
 		}
 
 		/// <summary>
